The five single-object lookups on BaseProject (by id, object ID, name, type, and name plus type) each carry their own full copy of the rule for turning a returned handle into a DomainObject, including when that handle must be released. The explanation of the rule sits in only one of them. A slip in any copy would leak a native reference or release one too many. Please have the rule stated and explained once, with all five lookups following it. Callers must notice nothing: same signatures, same null on a miss, same wrapper and release behaviour on a hit.

Each of the five lookups does two different jobs. The first is specific to the method: unpack the arguments, call the matching Djinee function and keep the right wrappers reachable. The second is identical everywhere: take the IntPtr that came back, decide whether it means a miss, obtain a DomainObject for it, and settle who owns the native reference. That second job is written out in full in TryGetById, TryGetByObjectID, TryGetByName, TryGetByType and TryGetByNameAndType, and the only thing that distinguishes the copies is the comments in the first.

The duplication matters because of what is duplicated. This is reference ownership, not formatting. DomainObject.Factory.Get reports through found whether it handed back an existing wrapper. If it did, the reference carried by res is surplus and has to go to Djinee.DomainObject_Release. If it built a new wrapper, res must be left alone. Dropping the condition releases a handle that a live wrapper still relies on, and dropping the call leaks a reference on every repeated hit. Neither mistake fails at the line where it is made.

The explanation is also in an awkward place. TryGetById has comments describing found and the release, ending with the remark that every lookup below follows the same rule. Someone reading TryGetByNameAndType sees the bare condition and has to know to scroll up. A rule that is promised by a comment in one method and re-implemented by hand in four others is one I would rather have in the code itself.

So I want a single private method that takes the raw handle and returns either null or the right DomainObject, releasing the handle when an existing wrapper was found. I call it WrapDomainObject, because that is literally what it does, and it carries the ownership explanation in its own summary. Each lookup then reads as its native call, one line of wrapping, the KeepAlive calls and the return.

The method can be static, since nothing in the shared step touches the project. It needs the handle, DomainObject.Factory and the release function, and none of those depend on this instance. Keeping it private matters too: it consumes a raw native reference under a specific contract, so it should not become something that code outside the class starts calling. The internal region at the bottom of the class, beside the factory field, is the natural home for it.

I consider a generic version that takes a factory and a release delegate, which could serve other wrapper types as well. I decide against it. It would depend on the constraints of DjineeFactory, which I would still have to check, and it would pair a factory with a release function at each call, so a mismatched pair would become a new way to go wrong. With DomainObject fixed on both sides, that pairing is made exactly once and cannot drift between lookups.

Another possibility is to go further and hand the native call itself to the helper as a delegate, so that the lookups become single expressions. That would hide the part that really differs between them, namely which entry point is called and with which handles, and it would allocate a closure on each lookup. It would also blur where the KeepAlive calls belong. Leaving the native call visible in every method is the better trade.

Object lifetime is the point I check most carefully. In TryGetById the handle of instanceID is read before the native call, and both this and instanceID must stay reachable until that call has returned. The wrapping step runs after the native call and before GC.KeepAlive(this), exactly where the inline block runs today, so the protected span is the same. WrapDomainObject receives only an IntPtr that native code has already returned, so it needs no KeepAlive of its own.

Take a miss first. Suppose TryGetByName is given a name that nothing matches and the native call returns IntPtr.Zero. Today the comparison succeeds, returnvalue becomes null, and neither the factory nor the release function is reached. With the shared method the same comparison succeeds, null is returned at once, and again neither is reached. The caller gets null and no exception, as the summary on TryGetById says.

Now a hit, with res equal to 0x5000 as an example. If a wrapper for that handle already exists, found comes back true, the existing wrapper is returned and Djinee.DomainObject_Release is called once with 0x5000. If there is none, found is false, a new wrapper is returned and there is no release. Both the present code and the shared method produce these two outcomes, in the same order: factory first, then the conditional release, then the return to the caller.

There is one tempting extra that I deliberately leave out. If DomainObject.Factory.Get throws, res is not released today, and wrapping the call in a try block to release it looks like an improvement. But whether a partly built wrapper already owns the handle at that moment depends on the factory's internals, and if it does, its finalizer would probably release the same reference a second time. An exception therefore keeps propagating as it does now, with no release attempted.

The comments have to follow the code. The summary on TryGetById describes the shape of all the lookups, so it should now say that the returned handle goes through WrapDomainObject and still state that a miss is a null return. The notes about found and the release move to the shared method. The summary on TryGetByObjectID, which says only the native entry point and the kept-alive argument differ, stays accurate and in fact becomes easier to verify by eye.

Nothing changes for callers. The five public signatures keep their names, parameters and return type, and argument handling is untouched, including the direct read of name.instance. The other wrapper classes in the program obtain projects through BaseProject.Factory.Get, and that path is not involved here, because the new method deals only with DomainObject handles. There is no new import either, since IntPtr comes from System, which the file already uses.

A test should pin the ownership rule rather than the structure. For each of the five lookups, a miss should give null, and two successive hits on the same object, with the first result still held, should give the same wrapper. The most valuable check is the reference balance: after repeated hits, the object must still be usable, and once its wrapper is gone no surplus reference should remain. That probably needs the native library or a stand-in for Djinee that counts releases, so how far it can be automated still has to be checked.

@@ -79,29 +79,15 @@
             }
 
             /// <summary>
-            /// Every lookup method has the same shape: call native code, map IntPtr.Zero to null,
-            /// and otherwise get a DomainObject wrapper from DomainObject.Factory for the returned
-            /// handle. A miss therefore shows up as a null return, not as an exception.
+            /// Every lookup method has the same shape: call native code, then hand the returned
+            /// handle to WrapDomainObject, which maps IntPtr.Zero to null and settles who owns the
+            /// handle otherwise. A miss therefore shows up as a null return, not as an exception.
             /// </summary>
             public DomainObject TryGetById(Guid instanceID)
             {
                 IntPtr _instanceID = instanceID.instance;
                 IntPtr res = Djinee.BaseProject_TryGetById_Guid(instance, _instanceID);
-                DomainObject returnvalue;
-                if (IntPtr.Zero == res)
-                    returnvalue = null;
-                else
-                {
-                    bool found = false;
-                    // The factory reports through found whether it returned an existing wrapper
-                    // for res or built a new one.
-                    returnvalue = DomainObject.Factory.Get(out found, res);
-                    // res is released only when an existing wrapper was returned. When a new
-                    // wrapper was created, res is left as it is. Every lookup below follows the
-                    // same rule.
-                    if (found) Djinee.DomainObject_Release(res);
-                }
-
+                DomainObject returnvalue = WrapDomainObject(res);
                 GC.KeepAlive(this);
                 // The handle of instanceID was passed into the native call, so instanceID must
                 // also stay reachable until that call has returned.
@@ -117,16 +103,7 @@
             {
                 IntPtr _objectID = objectID.instance;
                 IntPtr res = Djinee.BaseProject_TryGetByObjectID_ObjectID(instance, _objectID);
-                DomainObject returnvalue;
-                if (IntPtr.Zero == res)
-                    returnvalue = null;
-                else
-                {
-                    bool found = false;
-                    returnvalue = DomainObject.Factory.Get(out found, res);
-                    if (found) Djinee.DomainObject_Release(res);
-                }
-
+                DomainObject returnvalue = WrapDomainObject(res);
                 GC.KeepAlive(this);
                 GC.KeepAlive(objectID);
                 return returnvalue;
@@ -140,16 +117,7 @@
             {
                 IntPtr _name = name.instance;
                 IntPtr res = Djinee.BaseProject_TryGetByName_UString(instance, _name);
-                DomainObject returnvalue;
-                if (IntPtr.Zero == res)
-                    returnvalue = null;
-                else
-                {
-                    bool found = false;
-                    returnvalue = DomainObject.Factory.Get(out found, res);
-                    if (found) Djinee.DomainObject_Release(res);
-                }
-
+                DomainObject returnvalue = WrapDomainObject(res);
                 GC.KeepAlive(this);
                 GC.KeepAlive(name);
                 return returnvalue;
@@ -164,16 +132,7 @@
             {
                 int _objectType = (Int32)objectType;
                 IntPtr res = Djinee.BaseProject_TryGetByType_PredefinedObjectType(instance, _objectType);
-                DomainObject returnvalue;
-                if (IntPtr.Zero == res)
-                    returnvalue = null;
-                else
-                {
-                    bool found = false;
-                    returnvalue = DomainObject.Factory.Get(out found, res);
-                    if (found) Djinee.DomainObject_Release(res);
-                }
-
+                DomainObject returnvalue = WrapDomainObject(res);
                 GC.KeepAlive(this);
                 return returnvalue;
             }
@@ -187,16 +146,7 @@
                 IntPtr _name = name.instance;
                 int _objectType = (Int32)objectType;
                 IntPtr res = Djinee.BaseProject_TryGetByNameAndType_UString_PredefinedObjectType(instance, _name, _objectType);
-                DomainObject returnvalue;
-                if (IntPtr.Zero == res)
-                    returnvalue = null;
-                else
-                {
-                    bool found = false;
-                    returnvalue = DomainObject.Factory.Get(out found, res);
-                    if (found) Djinee.DomainObject_Release(res);
-                }
-
+                DomainObject returnvalue = WrapDomainObject(res);
                 GC.KeepAlive(this);
                 GC.KeepAlive(name);
                 return returnvalue;
@@ -541,6 +491,30 @@
                 return returnvalue;
             }
             #region Internal code
+            /// <summary>
+            /// Turns a DomainObject handle returned by a native lookup into its wrapper. This is
+            /// the only place that decides what happens to such a handle, so every TryGetBy method
+            /// must pass its result through here exactly once.
+            /// A zero handle means nothing matched and gives null. It touches neither the factory
+            /// nor the release function.
+            /// The method works on the raw handle only. Keeping the project and the lookup
+            /// arguments reachable during the native call remains the job of the calling method.
+            /// </summary>
+            private static DomainObject WrapDomainObject(IntPtr res)
+            {
+                if (IntPtr.Zero == res)
+                    return null;
+
+                bool found = false;
+                // The factory reports through found whether it returned an existing wrapper for
+                // res or built a new one.
+                DomainObject returnvalue = DomainObject.Factory.Get(out found, res);
+                // An existing wrapper already holds its own reference, so the one that came with
+                // res is released. A new wrapper takes res over, so res is left as it is.
+                if (found) Djinee.DomainObject_Release(res);
+                return returnvalue;
+            }
+
             /// <summary>
             /// Set on the first read of Factory and then reused. No shown code ever sets it back to
             /// null.
